The hull label on a combat unit card shows only the current hull, so a player cannot tell whether 450 is nearly full or nearly gone for that unit. Let a card optionally show the maximum next to it; cards that don't opt in must look as they do now.

The label text is built from hull alone, with a whole-number format, so a unit with 450 hull reads "450" whether its maximum is 500 or 5,000. The label colour is also set in this method, with red in the final branch, but a colour gives at best a coarse band. When comparing two cards, the player still lacks the number that makes the current hull meaningful. The card already has a maxHull value, so nothing new has to be passed in.

I want this as a public field on the cell, next to hullLabel, because that is where the card's other presentation settings sit and it can be chosen per prefab. Always showing both numbers would be simpler, but the text becomes more than twice as long and some labels are probably sized for a single number. PlanetUnitCardCell derives from this class, and CombatUnitCardCellInfoBase accepts any cell of this type, so a changed default would reach every kind of card at once. With the field off by default, the existing format call runs exactly as it does today. A second label for the maximum would also work, but it needs another object placed in each prefab for very little gain.

With hull 450 and maxHull 1000, the present line gives "450". With the option on, the new text is "450 / 1,000" under a culture that groups with commas; with it off it stays "450". Both numbers use the same rounding, so 999.6 of 1000 reads "1,000 / 1,000", which is consistent with how the current hull is already rounded.

The awkward case is a maximum that is zero because it has not been filled in yet. "450 / 0" would be misleading, so the maximum appears only when it is above zero and the label otherwise falls back to hull alone. A test should pin down three things: the unchanged text with the option off, the paired text with it on, and the fallback when maxHull is 0. Whether every caller sets maxHull along with hull still has to be checked before enabling this on a given prefab.

@@ -18,6 +18,11 @@
     public float dmgFlashDuration = 0.1f;
 
     public UILabel hullLabel;
+    /// <summary>
+    /// When set, the hull label shows the maximum after the current hull. Off by default, since
+    /// the longer text needs a wider label.
+    /// </summary>
+    public bool showMaxHull = false;
     public UILabel attackTimerLabel;
 
     public Color selfBorder;
@@ -216,8 +221,17 @@
             hullLabel.color = _hullRed;
         }
 
-        // Hull is shown rounded to a whole number with group separators.
-        hullLabel.text = string.Format("{0:n0}", hull);
+        // Hull is shown rounded to a whole number with group separators. With showMaxHull on, the
+        // maximum follows in the same format, so 450 of 1000 is shown as 450 / 1,000. A maximum
+        // of 0 is left out.
+        if (showMaxHull && maxHull > 0.0f)
+        {
+            hullLabel.text = string.Format("{0:n0} / {1:n0}", hull, maxHull);
+        }
+        else
+        {
+            hullLabel.text = string.Format("{0:n0}", hull);
+        }
     }
 
     private void SetBorderColor()
